The TIME score format can show impossible clock values. A score just below a whole minute, such as 119.97 seconds, shows as "01:60.0" instead of "02:00.0". A score just below one hour shows as "59:60.0" instead of "01:00:00.0". High-score screens show these strings directly, so times near a boundary look broken. Rounding should carry into the minutes and hours like a real clock.

For `ScoreFormat.TIME`, `FormatScore` splits the score into whole minutes, or into whole hours and minutes, by truncating with `(int)score`. It then passes the leftover seconds, `score % 60`, to a `{1:00.0}` format. Truncation happens before rounding, and the `00.0` specifier rounds the seconds only after the minute count is fixed. When the leftover is 59.95 or more, it is printed as "60.0", and nothing carries that extra second into the minutes. Take 119.97: `(int)119.97 / 60` is 1 and `119.97 % 60` is 59.97, which formats as "60.0", so the result is "01:60.0". The hour branch fails the same way. The check `score < 3600` is also made on the raw value, so 3599.97 takes the minutes branch and prints "59:60.0" when it should be "01:00:00.0".

The fix is to round once, to the precision that is displayed, before splitting. I convert the score to a whole number of tenths with `Math.Round(score * 10, MidpointRounding.AwayFromZero)`. From there, hours, minutes and the remaining tenths of a second come from integer division and remainder. The seconds part can then be at most 59.9, and the `00.0` format has nothing left to round up. The choice between the two layouts also has to use the rounded value, so the hour form starts at 36000 tenths. I use `long` for the tenths and the parts, which also avoids the `int` cast overflowing on very large scores. The existing format strings, `{0:D2}` and `00.0`, work with these values unchanged. The output keeps its current shape and uses the current culture's decimal separator as before.

I could instead clamp the seconds to 59.9, or try to detect a "60.0" result and fix up the string afterwards. Clamping gives a wrong answer, 01:59.9 for 119.97, and patching the string is fragile. Rounding first is the only approach that gives the value a clock would show. The split logic is now longer than a few lines inside a switch arm, so I move it into a small private static helper and leave `FormatScore` dispatching as before. `FormatScore` stays public with the same signature. Callers that format high-score lists and personal records see the same strings except at the carry points, for negative scores of an hour or more, and for scores too large for an `int`.

Checking the documented examples: 125.3 becomes 1253 tenths, which splits into 2 minutes and 5.3 seconds, giving "02:05.3" as today. 3725.5 becomes 37255 tenths, which is 1 hour, 1255 left over, 2 minutes and 5.5 seconds, giving "01:02:05.5" as today. The values that change are exactly the broken ones: 119.97 gives "02:00.0" and 3599.97 gives "01:00:00.0". Negative scores do not all keep their current output: truncating division and remainder on the tenths behave like the old casts only above -3600, and -4000 now gives "-06:-40.0" instead of "-66:-40.0".

A test should check both documented examples, 119.97 giving "02:00.0", 3599.97 giving "01:00:00.0", and a value like 59.94 still giving "00:59.9". That pins the rounding without depending on how exact midpoints happen to be represented.

@@ -338,14 +338,7 @@
                 case ScoreFormat.TIME:
                     // TIME treats the score as seconds and keeps one decimal: 125.3 gives
                     // "02:05.3" and 3725.5 gives "01:02:05.5".
-                    if (score < 3600)
-                    {
-                        result = string.Format("{0:D2}:{1:00.0}", (int)score / 60, score % 60);
-                    }
-                    else
-                    {
-                        result = string.Format("{0:D2}:{1:D2}:{2:00.0}", (int)score / 3600, ((int)score % 3600) / 60, ((score % 3600) % 60));
-                    }
+                    result = FormatTime(score);
                     break;
                 default:
                     result = ((int)score).ToString();
@@ -355,6 +348,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Formats seconds as mm:ss.s, or hh:mm:ss.s from one hour on. The value is rounded to
+        /// tenths before it is split, so a carry moves into the minutes and hours: 119.97 gives
+        /// "02:00.0" rather than "01:60.0", and 3599.97 gives "01:00:00.0".
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            long tenths = (long)Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+            long hours = tenths / 36000;
+            long minutes = (tenths % 36000) / 600;
+            double rest = (tenths % 600) / 10.0;
+
+            if (tenths < 36000)
+            {
+                return string.Format("{0:D2}:{1:00.0}", minutes, rest);
+            }
+
+            return string.Format("{0:D2}:{1:D2}:{2:00.0}", hours, minutes, rest);
+        }
+
         /// <summary>
         /// A class containing the singleton instance. It doesn't need
         /// locking, because it doesn't do anything in its static
